Dropping the stored procedures is all or nothing today: every run goes through utilities, master, incident, training and inspection, even when only one of those areas needs it. Callers should be able to choose which of the five groups a run covers, with all five in the present order when they choose nothing. Groups left out should be neither run nor announced on the label, and an empty choice should do no work and still succeed. The progress bar, which now always has a maximum of 113, should instead be sized to the work of the chosen groups, full runs included, so that it fills up.

RunUpdate currently has no notion of a partial run. It sets the label, repaints it and calls Utilities, then does the same for MasterTables, IncidentTables, TrainingTables and InspectionTables, and finally returns true. None of those calls sits behind a condition, and the only property next to the method is the connection. A caller who only wants the training procedures dropped gets the other four groups dropped as well.

The second half of the problem is the bar. RunUpdate sets Minimum to 0, Maximum to 113 and Step to 1, and the comment above those lines calls the maximum fixed. That number takes no account of what runs. Even if I only made the groups optional, a short run would end with the bar barely moved, which looks like an interrupted job. So choosing groups and sizing the bar belong together.

The 113 does not fit a full run either. Each group method steps the bar once per completed piece of work, and counting those steps gives 7 for utilities, 8 for master, 7 for incident, 4 for training and 12 for inspection, 38 in all. With a step of 1, a successful full run today stops at about a third of the bar. I therefore want the same calculation to serve full and partial runs, rather than keeping 113 as a special case for the full one.

For the choice itself I want a flags enum with one value per group and an All value that combines them, exposed as a Groups property on the class. A caller can then combine groups in a single assignment, for example Training and Inspection together. Five separate boolean properties would also work, but they would clutter the class, and turning a full run into a single-group run would take four assignments.

A property also suits the way this class is already used. The startup program creates the object, assigns SQLConnection and then calls RunUpdate with its progress bar and label. Another property assigned before RunUpdate follows that same habit. I considered an extra parameter or a second RunUpdate overload, but the selection is configuration of the same sort as the connection, and leaving the signature alone means the startup call compiles exactly as it is.

The default has to be All. The startup program never mentions groups, so it must go on dropping all five. With the field initialised to All, every condition in RunUpdate is true, and the label texts and calls come in the same sequence as now. The one thing that caller sees differently is the bar, whose maximum becomes 38 instead of 113. If some other code reads Maximum after the run, that would still have to be checked, though relying on 113 seems unlikely.

The order of the groups should not become part of the choice. RunUpdate keeps testing them from utilities through to inspection, so Inspection combined with Training still runs training first, whichever way round the caller writes it. Whether one group relies on another having run before it is probably worth checking before anyone ships a partial selection, since the helpers do the real work. Keeping the sequence at least avoids introducing a new ordering.

For the bar I add up a step count for each chosen group before any work starts. The alternative is to keep lists of helpers and take the maximum from their length, which would remove the hand-kept numbers. That would mean restructuring all five group methods around a common helper type, and I would first have to check that the helpers share one. It is far too much for an option like this, so I keep the numbers in one small method with a comment saying what they must match.

Those numbers are the weak point of this approach. If someone later adds a helper to a group and forgets the count, the bar fills a step early, and if one is removed it stops a step short. Neither affects which procedures get dropped, because the count only feeds Maximum. The comment on the Utilities method already says that its seven helpers each step the bar once, which agrees with the 7 I use for that group.

Take a run where the caller wants only training. Today that cannot be expressed: all five label texts appear, all five methods run, and Maximum is 113. With Groups set to Training, the label shows only the training text, only TrainingTables is called, and Maximum is 4. Its four steps take the bar from 0 to 4, so it is full when RunUpdate returns. Training combined with Inspection gives 4 plus 12, so a maximum of 16 and two label texts.

An empty choice deserves a deliberate answer. With None, no condition holds, the count is 0, and Maximum is set to 0, which the Windows Forms ProgressBar accepts because only negative values are rejected. Value is then 0 as well, no group runs, the label keeps whatever text it had, and RunUpdate returns true. I prefer that to an exception: a caller that builds the selection from check boxes can pass an empty one without harm, and doing nothing is what was asked.

Failure behaviour stays as it is. There is no catch in RunUpdate, so an exception from a helper still goes straight to the caller, the remaining chosen groups do not run, and the bar and label stay where they were. Only the meaning of a true result shifts slightly, since inspection may no longer be the last group to run. The summary on RunUpdate says that true comes once the inspection group finishes, so it should speak of the last chosen group instead.

A few other comments would become false and need the same care. The header says RunUpdate calls each group method in turn, the note on the step size mentions the fixed maximum, and the summary on Utilities says it runs first without any condition. I bring each into line with the new behaviour, and the header also mentions the default so that a reader learns of the option there.

Tests should pin down the default first: an object with Groups untouched covers all five groups, shows the five label texts in today's order and ends with Value equal to Maximum at 38. A single-group run should leave the label on that group's text and the bar full, and that check would also catch a count that is too high for its method. None should leave the label untouched and return true. The non-empty cases need a database or stand-in helpers, so they probably belong in an integration test, while the empty case needs only a bar and a label.

@@ -1,7 +1,8 @@
 /*
  * Drops SQL Server stored procedures in five groups (utilities, master, incident, training,
  * inspection) while reporting progress on a caller-supplied label and progress bar. RunUpdate
- * stores the bar, then calls each group method in turn. Each group method creates table helpers
+ * stores the bar, sizes it to the chosen groups, then calls the method of each chosen group in
+ * turn. The Groups property makes that choice and defaults to all five. Each group method creates table helpers
  * one by one, hands every helper the same shared connection, runs it, and steps the bar once. The
  * SQLConnection property must be set before RunUpdate, because the group methods copy the field
  * into each helper when they create it. All work runs synchronously on the calling thread.
@@ -17,6 +18,22 @@
 
 namespace ElviTec.NorsaLia   
 {    
+    /// <summary>
+    /// The groups of stored procedures that DropStoredProcedureClass can drop. Values can be
+    /// combined; they always run in the order listed here.
+    /// </summary>
+    [System.Flags]
+    public enum DropProcedureGroups
+    {
+        None = 0,
+        Utilities = 1,
+        Master = 2,
+        Incident = 4,
+        Training = 8,
+        Inspection = 16,
+        All = Utilities | Master | Incident | Training | Inspection
+    }
+
     public class DropStoredProcedureClass
     {
 		/// <summary>
@@ -47,8 +64,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Every group is chosen unless the caller sets Groups to something narrower.
+		/// </summary>
+		DropProcedureGroups		groups				= DropProcedureGroups.All;
+
+		/// <summary>
+		/// The groups that RunUpdate drops. Set this before RunUpdate; with None, RunUpdate does no
+		/// work and still returns true.
+		/// </summary>
+		public DropProcedureGroups Groups
+		{
+			set
+			{
+				groups = value;
+			}
+			get
+			{
+				return groups;
+			}
+		}
+
         /// <summary>
-        /// Returns true once the inspection group finishes. There is no catch, so an exception from
+        /// Returns true once the last chosen group finishes. There is no catch, so an exception from
         /// any helper propagates at once. Later groups then never run, and the bar and label stay
         /// at the point reached.
         /// </summary>
@@ -56,9 +94,10 @@
         {
 			pbBar = _pbBar;
             // Resets the bar to 0 with step 1, so each PerformStep in the group methods advances
-            // it by exactly one unit toward the fixed Maximum.
+            // it by exactly one unit toward Maximum, which is the number of steps that the chosen
+            // groups take together.
             pbBar.Minimum = 0;
-            pbBar.Maximum = 113;
+            pbBar.Maximum = CountSteps();
             pbBar.Step = 1;
             pbBar.Value = 0;
 			// Refresh forces an immediate repaint. The calls below block this thread, so without
@@ -67,20 +106,57 @@
 			
 			// Each label is set and repainted before its group starts, so the text names the group
 			// in progress rather than the one just finished.
-			_label.Text = "Dropping Stored Procedures - Utilities....";_label.Refresh();
-            this.Utilities();
-			_label.Text = "Dropping Stored Procedures - Master Tables....";_label.Refresh();
-			this.MasterTables();
-			_label.Text = "Dropping Stored Procedures - Incident Tables....";_label.Refresh();
-            this.IncidentTables();
-			_label.Text = "Dropping Stored Procedures - Training Tables....";_label.Refresh();
-			this.TrainingTables();
-			_label.Text = "Dropping Stored Procedures - Inspection Tables....";_label.Refresh();
-			this.InspectionTables();
+			// A group that is not chosen is skipped together with its label.
+			if (IncludesGroup(DropProcedureGroups.Utilities))
+			{
+				_label.Text = "Dropping Stored Procedures - Utilities....";_label.Refresh();
+				this.Utilities();
+			}
+			if (IncludesGroup(DropProcedureGroups.Master))
+			{
+				_label.Text = "Dropping Stored Procedures - Master Tables....";_label.Refresh();
+				this.MasterTables();
+			}
+			if (IncludesGroup(DropProcedureGroups.Incident))
+			{
+				_label.Text = "Dropping Stored Procedures - Incident Tables....";_label.Refresh();
+				this.IncidentTables();
+			}
+			if (IncludesGroup(DropProcedureGroups.Training))
+			{
+				_label.Text = "Dropping Stored Procedures - Training Tables....";_label.Refresh();
+				this.TrainingTables();
+			}
+			if (IncludesGroup(DropProcedureGroups.Inspection))
+			{
+				_label.Text = "Dropping Stored Procedures - Inspection Tables....";_label.Refresh();
+				this.InspectionTables();
+			}
 			
 			return true;
 			
     	}
+
+        private bool IncludesGroup(DropProcedureGroups _group)
+        {
+            return (groups & _group) != DropProcedureGroups.None;
+        }
+
+        /// <summary>
+        /// Adds up the bar steps of the chosen groups. Each number is the count of PerformStep
+        /// calls in the matching group method, so it must change whenever a helper is added to or
+        /// removed from that method.
+        /// </summary>
+        private int CountSteps()
+        {
+            int steps = 0;
+            if (IncludesGroup(DropProcedureGroups.Utilities)) steps += 7;
+            if (IncludesGroup(DropProcedureGroups.Master)) steps += 8;
+            if (IncludesGroup(DropProcedureGroups.Incident)) steps += 7;
+            if (IncludesGroup(DropProcedureGroups.Training)) steps += 4;
+            if (IncludesGroup(DropProcedureGroups.Inspection)) steps += 12;
+            return steps;
+        }
 
         /// <summary>
         /// Every block follows one pattern: create the helper, give it the shared connection, run
@@ -310,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Runs first in RunUpdate. Seven helpers run here, from SpecialCommands through
+		/// Runs first in RunUpdate when its group is chosen. Seven helpers run here, from
+		/// SpecialCommands through
 		/// PurgeTableCommands, each stepping the bar once after it completes.
 		/// </summary>
 		private bool Utilities()
